Loading the customer wizard data can fail as a whole because a few numeric ids are not always there. A value for a customer not yet saved probably carries no customer id, and a top-level or unmanaged territory probably has no parent or manager. A JSON null in those places should not break deserialization; it should read as 0.

Apart from the string ids CustomerStatusId and DefaultId, the ids in these contracts are plain longs unless the class explicitly opts into long? or int?. For CustomerExtendedDataValue.CustomerId, TerritoryList.ParentSalesStructureId and TerritoryList.PrimaryManager, the key is bound with a bare JsonProperty. When Newtonsoft.Json meets a JSON null for a non-nullable long it throws a JsonSerializationException. That exception does not stay on the one property: the whole CustomerWizardDataResponse fails to load, and the wizard gets nothing. This is a customer creation wizard, so its extended data values probably arrive before any customer exists. A sales structure almost certainly has territories with no parent and territories with no primary manager. The file already treats customer ids as possibly missing elsewhere: SaveCustomerWizardDataResponse.CustomerId is int?, and RelationshipCustomer.CustomerId is long?.

The obvious alternative is to make these three properties long?, as the win/loss classes do. I am not choosing it. These are public properties on shared contracts, and other code that assigns them to a long or does arithmetic on them would stop compiling or would need .Value calls scattered around. Instead I add NullValueHandling.Ignore to the JsonProperty attribute. The file already uses this on Brand.Percentage and Line.CustomerPaintLineId, and its comment there describes the effect: on reading, a JSON null is skipped and the property keeps its current value. For a long that value is the default 0, so the types stay as they are and callers see 0 for "none". Ids from the service are probably positive, so 0 should not collide with a real id, but that still has to be checked wherever PrimaryManager or ParentSalesStructureId are used as lookup keys.

Serialization does not change. A long is never null, so the Ignore setting never drops these keys when the client writes the object back, and the same key names are still written. The key strings CustomerID, ParentSalesStructureId and PrimaryManager stay exactly as they are. Missing keys already left these properties at 0 before; only the explicit null case behaves differently.

Two examples. An extended data value arrives as {"CustomerID": null, "ComponentID": 7, "VisibleForCustomer": 1, "Value": "x"}. Today this throws while converting null to System.Int64, and the surrounding response is lost. Afterwards it yields CustomerId 0, ComponentId 7, VisibleForCustomer 1 and Value "x". A territory arrives as {"ParentSalesStructureId": null, "PrimaryManager": null, "ID": 3, "Name": "North"}. Today it fails the same way; afterwards it yields 0, 0, 3 and "North".

A test should deserialize both payloads and assert those values. It should also check that a normal non-null value such as "PrimaryManager": 12 still reads as 12. Finally, serializing a TerritoryList with default values should still write all four keys, so the outgoing shape is unchanged. I am leaving ComponentId alone, because every value must belong to a component.

@@ -113,7 +113,13 @@
         [JsonProperty("DataDependencyRule")]
         public DataDependencyRuleWrapper DataDependencyRule { get; set; }
 
-        [JsonProperty("CustomerID")]
+        /// <summary>
+        /// A value that belongs to a customer the wizard has not saved yet carries no customer id.
+        /// NullValueHandling.Ignore skips a JSON null here, so CustomerId stays 0 instead of the
+        /// whole response failing to deserialize. Serialization is unaffected because a long is
+        /// never null.
+        /// </summary>
+        [JsonProperty("CustomerID", NullValueHandling = NullValueHandling.Ignore)]
         public long CustomerId { get; set; }
 
         [JsonProperty("ComponentID")]
@@ -219,12 +225,22 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Top-level territories have no parent and some territories have no primary manager; a JSON
+    /// null for either is skipped on reading, so the property reads as 0 meaning none.
+    /// </summary>
     public class TerritoryList
     {
-        [JsonProperty("ParentSalesStructureId")]
+        /// <summary>
+        /// 0 when the territory has no parent sales structure.
+        /// </summary>
+        [JsonProperty("ParentSalesStructureId", NullValueHandling = NullValueHandling.Ignore)]
         public long ParentSalesStructureId { get; set; }
 
-        [JsonProperty("PrimaryManager")]
+        /// <summary>
+        /// 0 when no primary manager is assigned.
+        /// </summary>
+        [JsonProperty("PrimaryManager", NullValueHandling = NullValueHandling.Ignore)]
         public long PrimaryManager { get; set; }
 
         [JsonProperty("ID")]
